The filter manager contract mixes several jobs: keeping the current filter set, managing a user's saved MyViews, and filling filters with outbound data. Code that only deletes a view or only loads outbound data must still depend on all of it, and so must any stand-in written for a test. Let callers depend on just the MyView operations or just the outbound data operations, with each group kept together. Everything that uses the full filter manager today must keep compiling and behaving the same. The description of saving a MyView wrongly says it loads; correct that too.

IFilterMgr is one flat contract that covers at least three jobs. SaveFilterConfig and ApplyCurrentFilter deal with the filter set in use. SaveMyView, LoadViewHeaders and DeleteMyView deal with the named views a user keeps. LoadChildFilterOutboundData and LoadFilterOutboundData fill FilterDO objects with data. Nothing in the type says where one job ends and the next begins, and the only summary on the interface is the words "Filter Manager".

The layout makes this harder to read. SaveMyView stands right after SaveFilterConfig, well away from LoadViewHeaders and DeleteMyView. LoadChildFilterOutboundData comes next, while its sibling LoadFilterOutboundData follows DeleteMyView. The summary on SaveMyView makes things worse: it says the method loads a configured filter set and mentions a selection event, yet the method returns void, takes a view name and a config, and is called Save. Anyone trying to learn the MyView operations has to gather them from different places and then distrust one of the comments.

The cost lands on users of the contract. Several callers in the program, such as the competency criteria and operator data sources, use DeleteMyView, and others, such as the initial load handler for test results, use LoadFilterOutboundData. With a single interface, a class that needs only one of these has to declare a dependency on everything. A hand-written fake for it has to supply bodies for ApplyCurrentFilter and SaveFilterConfig as well, even though the code under test never touches them.

I am going to split out two role interfaces, IMyViewMgr for saved views and IFilterOutboundDataLoader for outbound data, and have IFilterMgr inherit both. The members that work on the current filter set stay declared directly on IFilterMgr, since that is the part that gives the type its name. Inheritance is what keeps this compatible: the full contract still offers every operation, and it only gains two narrower ways to be seen.

I considered grouping the members with regions or comments inside the one interface. That would help reading but would leave every consumer tied to the whole surface, which is the actual problem. Adding convenience operations to IFilterMgr is a worse fit, because every implementer would have to grow with it. I also thought about a third role for the current filter set, but no present need points to a caller wanting only that without the manager, so I would be adding a name for symmetry alone. Two roles match the two groups that callers already use by themselves.

Existing source should carry over unchanged. Take a call such as DeleteMyView("Morning", "u1", "Device") on a variable of type IFilterMgr. Today the compiler finds the method on IFilterMgr itself; afterwards it finds it on the inherited IMyViewMgr, with the same three string parameters and the same void return, and the call reaches the same method on the object. LoadViewHeaders("u1", "Device") still yields a MyViewHeader array in the same way. The two roles share no member name, so lookup through IFilterMgr cannot become ambiguous.

What is new shows up when a variable is typed more narrowly. IMyViewMgr views = new FilterMgr() has no equivalent today, because that type does not exist. Afterwards it compiles, since FilterMgr implements IFilterMgr and therefore both of its bases. Through views, DeleteMyView is available while LoadFilterOutboundData is a compile error, which is the boundary I want. Through an IFilterOutboundDataLoader variable it is the other way round.

One thing to confirm is how the implementer declares these methods. FilterMgr has LoadChildFilterOutboundData as an ordinary public method, and that satisfies the interface wherever the member is declared. The others are probably written the same way, but an explicit implementation such as IFilterMgr.SaveMyView would stop compiling and would need requalifying. Code that reflects over the methods of the interface type would also no longer get the moved members directly from IFilterMgr. I consider that unlikely here, though a search is cheap, and the same search can confirm that neither new name is already taken in the namespace.

The signatures must move without drift. SaveMyView keeps its ComboFilterConfigDO constraint and its required isAlert argument, and LoadChildFilterOutboundData keeps taking and returning a FilterDO. The note on LoadFilterOutboundData, that results come back only through the objects in the list, stays with that method because it is still true. The SaveMyView summary is rewritten to say that it saves the given filter set as a named view. I leave the spelling slips in its parameter texts alone, as they do not mislead.

There is no runtime behaviour here to test, so the main check is a build of every project that uses the manager. Beyond that, a small test can assign a FilterMgr to each of the two role types, which pins the inheritance. A second could pass a fake that implements only IMyViewMgr to a method accepting that role and verify that the name, user and type given to DeleteMyView arrive unchanged. Such a fake needs no outbound data or current filter members, which is the practical gain. Moving individual handlers to the narrower types can follow at leisure, since none of them has to change now.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Filter Manager 
+    /// Declares the operations on the current filter set itself. Saved views come from
+    /// <see cref="IMyViewMgr"/>, outbound data from <see cref="IFilterOutboundDataLoader"/>.
     /// </summary>
-    public interface IFilterMgr
+    public interface IFilterMgr : IMyViewMgr, IFilterOutboundDataLoader
     {
         //S#3 Interface New Request
         /// <summary>
@@ -29,25 +31,6 @@
         /// <param name="isAlert">Alert Filter -- import recrod filter</param>
 		void SaveFilterConfig<T> (string userId, string functionType, T config, bool isAlert) where T : ComboFilterConfigDO;
 
-        /// <summary>
-        ///  load the Configed filter Set filterChildID, currentView.SelectedIndexChanged
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="viewName">view name</param>
-        /// <param name="userId">User ID</param>
-        /// <param name="functionType">function Tpye</param>
-        /// <param name="config">filter config DO</param>
-        /// <param name="isAlert">Alert Filter -- import recrod filter</param>
-        void SaveMyView<T>(string viewName, string userId, string functionType, T config, bool isAlert) where T : ComboFilterConfigDO;
-
-
-        /// <summary>
-        /// Load the big filter outbound data for filter details
-        /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        FilterDO LoadChildFilterOutboundData(FilterDO filter);
-
         //S#3 Combo box selection event handler
         /// <summary>
         /// Apply the selected or added filter to the UI request
@@ -64,7 +47,13 @@
         /// <param name="request">Data Request</param>
         /// <returns></returns>
 		T ApplyCurrentFilter<T> (DataRequest<T> request) where T : BaseDO, new();
+    }
 
+    /// <summary>
+    /// Saved filter views (MyView) of a user: list, save, load and delete.
+    /// </summary>
+    public interface IMyViewMgr
+    {
         /// <summary>
         /// Load View Header
         /// </summary>
@@ -72,6 +61,17 @@
         /// <param name="type"></param>
         /// <returns></returns>
         MyViewHeader[] LoadViewHeaders(string userID, string type);
+
+        /// <summary>
+        /// Save the given filter set as a MyView under the given view name
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="viewName">view name</param>
+        /// <param name="userId">User ID</param>
+        /// <param name="functionType">function Tpye</param>
+        /// <param name="config">filter config DO</param>
+        /// <param name="isAlert">Alert Filter -- import recrod filter</param>
+        void SaveMyView<T>(string viewName, string userId, string functionType, T config, bool isAlert) where T : ComboFilterConfigDO;
 
         /// <summary>
         /// When user select MyView and load current filter
@@ -85,11 +85,24 @@
         /// Deletes the given MyView.
         /// </summary>
         void DeleteMyView(string name, string userID, string type);
+    }
 
+    /// <summary>
+    /// Loads the outbound data of filters.
+    /// </summary>
+    public interface IFilterOutboundDataLoader
+    {
         /// <summary>
         /// Returns void, so results can only come back by changing the FilterDO objects in the list
         /// passed in.
         /// </summary>
         void LoadFilterOutboundData(List<FilterDO> filterList);
+
+        /// <summary>
+        /// Load the big filter outbound data for filter details
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        FilterDO LoadChildFilterOutboundData(FilterDO filter);
     }
 }
